CleanUpChildProcessesLaunchedByOM is meant to leave the child processes completely terminated, but it only requests each kill and returns. A killed process can still be shutting down, and probably still holding files, when the caller carries on, and the caller has no way to tell. Let a caller pass a time limit in milliseconds, shared by all the processes, for which the cleanup waits until they have exited. It should then return whether all of them are confirmed gone, and the log should name any that are not. Calls without an argument must behave exactly as they do now.

The comment above CleanUpChildProcessesLaunchedByOM promises that the child processes are "completely terminated", but the code does not go that far. For each marked process it opens a Process object with GetProcessById, calls Kill, logs "Successfully kill process" and disposes the object. Process.Kill is asynchronous: it requests termination and returns without waiting for the process to end. The success message therefore only means that the request was accepted, and because the method is void, the caller learns nothing more.

This matters because the cleanup runs before upgrade work. PrepareUpgradeDM and PrepareUpgradeOM both call it without arguments. A process that is still shutting down probably keeps its executable and open files locked for a moment, so a following step that replaces those files could fail. I want a caller to be able to ask for the stronger guarantee, while those two calls keep compiling and keep their present timing and log output.

An overload that takes exitTimeoutMilliseconds gives me that. The parameterless method stays void and passes 0, which means that nothing is waited for or checked. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break any assembly built against the current one. I also do not want the existing calls to start waiting by default, since that would slow them down without anyone having asked for it.

The simplest place to wait would be right after Kill, inside the loop. I reject that because one slow process would then delay the kills of all the processes after it. It is better to request every kill first, so that the processes shut down side by side, and only then to wait. For this the Process objects have to outlive the loop body, so the using around GetProcessById gives way to a list, and WaitForProcessesToExit disposes each object when it has finished with it.

The limit covers the whole cleanup, not each process, because a caller wants to know how long the wait can last in total. Suppose two processes are marked, the limit is 5000, and the first exits 2000 milliseconds into the wait. The second can then use up to about 3000 milliseconds. If the first uses up all 5000, the second is given a wait of 0, which still checks it once and accepts it if it has already gone. Math.Max keeps the remaining time from going below zero, which also matters because WaitForExit treats -1 as an unlimited wait.

With one marked process that needs 300 milliseconds to shut down, the present method can return while that process is still alive. Calling the overload with 5000 on the same process returns after roughly those 300 milliseconds, and the result is true. If the process is still there after 5000 milliseconds, the result is false and a warning gives its process ID and the limit. The parameterless call returns as early as it does today and writes none of the new warnings.

Failures around Kill need some care, because an exception there does not always mean that the process survives. Kill can throw for a process that has just exited or is already ending. I therefore add the process to the list before calling Kill, and the later wait decides whether it is gone. If GetProcessById throws ArgumentException, the process is no longer running, so that does not count against the result. Any other failure to open a process leaves its state unknown, and allExited becomes false.

The outer catch also has to affect the result. If the query or the enumeration fails, some processes may never have been examined, so the cleanup cannot claim that all of them are gone. It still waits for the ones collected before the failure and disposes them, and then it returns false. This is why WaitForProcessesToExit stands on the left of the && in the return statement: with allExited on the left, a false value would skip both the wait and the disposal. The comment in that catch says that only the log records the error, so it has to mention the result as well.

For a limit of zero or less, the overload returns true only when there was nothing to kill and nothing else went wrong. A killed process that nobody checked is not confirmed gone, so false is the honest answer there.

Tests should pin down that a marked process which exits within the limit gives true, and that the process has really exited by the time the method returns. They should also cover two slow processes sharing one limit instead of each getting its own, a process that vanishes between the query and GetProcessById still allowing true, and a failed query giving false without an exception reaching the caller. Finally, the parameterless call should return without waiting and write the same log messages as before.

@@ -3,9 +3,12 @@
  * Platform". Of those, it kills each one whose command line also holds one of several tool or
  * script markers. Matching processes without a marker are only logged. Each kill is tried on its
  * own, and errors from the query, the enumeration or any kill are logged as warnings, so the
- * method always returns normally.
+ * method always returns normally. A caller can also pass a time limit: once all kills have been
+ * tried, the method waits up to that limit for the processes to exit and returns whether all of
+ * them are confirmed gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -24,9 +27,20 @@
 { 
     public class OMInstall
     {
-        // Ensure all child processes spanned by OM are completely terminated
+        // Kill all child processes spanned by OM, without waiting for them to exit
         public static void CleanUpChildProcessesLaunchedByOM()
         {
+            CleanUpChildProcessesLaunchedByOM(0);
+        }
+
+        // Ensure all child processes spanned by OM are completely terminated. The limit is shared by
+        // all of them. Returns true only when every one is confirmed gone; with a limit of zero or
+        // less nothing is checked, so any process that had to be killed makes the result false.
+        public static bool CleanUpChildProcessesLaunchedByOM(int exitTimeoutMilliseconds)
+        {
+            bool allExited = true;
+            List<Process> markedProcesses = new List<Process>();
+
             try
             {
                 // In WQL, LIKE with % on both sides matches the text anywhere in the command line.
@@ -75,11 +89,16 @@
                             // A process that exited after the query makes GetProcessById throw.
                             // This catch logs the failure, and the loop moves on to the next
                             // process.
+                            Process process = null;
                             try
                             {
-                                using (Process process = Process.GetProcessById(processId))
+                                process = Process.GetProcessById(processId);
                                 if (process != null)
                                 {
+                                    // Added before the kill, so that its exit is checked even if
+                                    // Kill throws. WaitForProcessesToExit disposes it.
+                                    markedProcesses.Add(process);
+
                                     // The kill targets only this process ID, not other processes
                                     // sharing its name.
                                     process.Kill();
@@ -89,6 +108,13 @@
                             catch (Exception ex)
                             {
                                 SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: failed to kill process {0}. Error = {1}.", processId, ex.Message));
+
+                                // ArgumentException means the process is no longer running. Any
+                                // other failure to open it leaves its state unknown.
+                                if ((process == null) && !(ex is ArgumentException))
+                                {
+                                    allExited = false;
+                                }
                             }
                         }
                         else
@@ -102,10 +128,50 @@
             }
             catch (Exception e)
             {
-                // Because the exception is caught here, callers never see an error from this
-                // cleanup; only the log records it.
+                // Because the exception is caught here, callers never see it; the log records it,
+                // and the result is false because some processes may not have been examined.
+                allExited = false;
                 SetupLog.Warn("CleanUpChildProcessesLaunchedByOM() Exception: " + e.ToString());
             }
+
+            // The wait comes first in the condition because it must run, and dispose the processes,
+            // even when the result is already false.
+            return WaitForProcessesToExit(markedProcesses, exitTimeoutMilliseconds) && allExited;
+        }
+
+        // Waits for the processes within one shared limit and disposes each of them
+        private static bool WaitForProcessesToExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            bool allExited = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    bool exited = false;
+                    if (timeoutMilliseconds > 0)
+                    {
+                        try
+                        {
+                            // Once the limit is used up, the wait is 0 and only checks the process.
+                            long remaining = Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                            exited = process.WaitForExit((int)remaining);
+                            if (!exited)
+                            {
+                                SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: process {0} has not exited within {1} ms.", process.Id, timeoutMilliseconds));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SetupLog.Warn(string.Format("CleanUpChildProcessesLaunchedByOM: failed to wait for process {0}. Error = {1}.", process.Id, ex.Message));
+                        }
+                    }
+                    allExited = allExited && exited;
+                }
+            }
+
+            return allExited;
         }
     }
 }
